In the stop-loss open window, the stop-loss and take-profit boxes are bare numbers. Nothing says how far a trigger price lies from the open price, and a price on the wrong side of it looks like any other until the order is confirmed.

While the form is being filled in, each chosen trigger should show its distance from the open price, in price and in percent, or state in red that it must be lower or higher than the open price. This should follow the direction, open price and checkboxes. Submitting must work as it does today.

The form gives me two rows for the triggers, each a checkbox paired with a price box: cbLoss with inputLossPrice and cbProfit with inputProfitPrice. The only live behaviour on those rows is that clicking a checkbox enables or disables its box. Nothing relates the trigger price to the open price or to the chosen direction while the trader types.

That relation is what the window is for. A stop-loss on a buy has to sit below the open price and on a sell above it, and a take-profit is the mirror image. If a trader fills in both prices and then switches from 买入 to 卖出, both become wrong at once and the form does not react at all. The comment in BtnOk_Click says the confirmation checks the trigger prices against the open price and the tick, so the mistake is probably caught there, but only after the button is pressed.

The second gap is size. A slipped digit can leave a stop on the correct side but far too distant, and a check on side and tick has no reason to object to that. Only the trader can judge it, and for that the distance has to be on screen. So I want a short text beside each box: the signed distance, and the same distance as a percentage of the open price.

I place the text on the same row as the box. The contract row already does this with SmallOrderForm.Line, putting txtName next to txtCode, so the trigger rows can be built the same way and get the look of the rest of the form. A separate summary row would also work, but it makes the form taller, and whether the window has room for that would have to be checked. The text has to stay short for the same reason, so I drop any label such as "distance".

A wrong price gets a different text: 应低于开仓价 or 应高于开仓价, in red. I prefer that to showing the signed number in red, because the sign alone makes the reader work out which side is right for this direction. Naming the required side tells them what to fix. For a price on the correct side I clear the local Foreground value instead of setting black, so the text goes back to whatever colour the window gives its text blocks.

I do not block the button on a wrong side. The confirmation already owns that decision, and a second gate would mean two sets of rules that can drift apart. The hint only informs; the argument built and the order of the checks remain what they are. I count a trigger equal to the open price as wrong, since a stop at the entry price protects nothing. The confirmation probably treats it the same way, which is worth checking, but a difference would only affect the wording beside the box.

The wording and the side rule belong in StopLossOpenArgs and not in the window. That class is described as kept apart so it can be reached without WPF, and the existing tests already call its BuildStopOpenArg directly. Two internal functions there, GetTriggerHint and IsOnWrongSide, can be tested the same way, with a private helper deciding whether the trigger belongs below. The class summary then has to mention the hints as well, because it speaks only of the argument.

Take the values the tests use for the argument: a buy at 3500 with a stop at 3490 and a target at 3520. Today the form shows those numbers and nothing else. With the hints, the loss row reads "-10 (-0.29%)" and the profit row "+20 (+0.57%)", given that both checkboxes are ticked. If the trader clicks 卖出 with the same prices, today nothing changes on the form; with the hints the loss row turns to 应高于开仓价 and the profit row to 应低于开仓价, both in red.

The refresh has to run on everything that feeds the hint: the three price boxes, the two direction buttons and the two checkboxes. For the boxes I use TextChanged, which also fires when code fills in a price, so the hint does not depend on the trader typing. For the buttons I use Click, as the checkboxes do now. By the time Click is raised the radio group has settled, so reading the direction from rbSell is safe.

Enabling the boxes moves into the same method, RefreshTriggers. Today that logic is written out twice for each box, once for the initial state and once in the click handler. One method called at the end of the wiring and from every handler replaces all four lines and keeps the enabled state and the hint in step. Setting IsEnabled to the value it already has while someone types is harmless.

The direction is currently read inline in BtnOk_Click. The hint needs the same answer, so I give it a small method, GetSide, and let both use it. If the two places read the buttons separately, a later change to one could make the form advise for a buy while it submits a sell, and that is the worst error this feature could introduce.

Incomplete input needs care. ReadPrice gives NaN when a box holds no number, and an unticked trigger is passed on as NaN too. Any distance involving NaN is NaN, so the text comes out empty, and comparisons with NaN are false, so nothing turns red. An empty open price therefore blanks both hints, and unticking a trigger blanks its own. The comment on ReadPrice should mention that second use of NaN.

Formatting has two traps. Subtracting doubles can leave a tail, for example 3500.2 minus 3490.4, so I format the distance with at most four decimals, which should cover the ticks in use. The percentage only makes sense for a positive open price: at zero it divides by zero, and at a negative price, which a spread quote can have, its sign would contradict the distance. In those cases I show the distance alone. A buy at -20 with a stop at -30 then reads "-10".

Tests should pin the four combinations of side and trigger kind in both the right and the wrong position, equality with the open price, NaN on either side giving an empty text, and a non-positive open price giving no percentage. The percent text follows the current culture, as number formatting does by default, so a test that compares whole strings should fix the culture. Redrawing on a direction change has to be tried by hand in the window.

Nothing changes for callers. Both entry points open the window with just an account, and BuildStopOpenArg keeps its signature and its result. The one new import is System.Windows.Media, for the red brush.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Flight.Base;
 using Flight.FutureTrader.Controls;
 using Flight.Quote;
@@ -28,6 +29,8 @@
         private readonly CheckBox cbProfit = new CheckBox { Content = "止盈价", VerticalAlignment = VerticalAlignment.Center };
         private readonly FlightDoubleOnlyTextBoxSpin inputLossPrice = new FlightDoubleOnlyTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 120, Height = 24 };
         private readonly FlightDoubleOnlyTextBoxSpin inputProfitPrice = new FlightDoubleOnlyTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 120, Height = 24 };
+        private readonly TextBlock txtLossHint = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        private readonly TextBlock txtProfitHint = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
 
         /// <summary>
         /// Toggles the window, as the condition window does: a second call closes the open one.
@@ -76,14 +79,19 @@
                 (SmallOrderForm.Label("方向"), SmallOrderForm.Line(rbBuy, rbSell)),
                 (SmallOrderForm.Label("开仓价"), inputPrice),
                 (SmallOrderForm.Label("手数"), inputVolume),
-                (cbLoss, inputLossPrice),
-                (cbProfit, inputProfitPrice),
+                (cbLoss, SmallOrderForm.Line(inputLossPrice, txtLossHint)),
+                (cbProfit, SmallOrderForm.Line(inputProfitPrice, txtProfitHint)),
             }, new UIElement[0], "确定", BtnOk_Click);
 
-            inputLossPrice.IsEnabled = cbLoss.IsChecked == true;
-            inputProfitPrice.IsEnabled = cbProfit.IsChecked == true;
-            cbLoss.Click += (sender, e) => inputLossPrice.IsEnabled = cbLoss.IsChecked == true;
-            cbProfit.Click += (sender, e) => inputProfitPrice.IsEnabled = cbProfit.IsChecked == true;
+            // Everything a trigger's hint depends on refreshes it.
+            cbLoss.Click += (sender, e) => RefreshTriggers();
+            cbProfit.Click += (sender, e) => RefreshTriggers();
+            rbBuy.Click += (sender, e) => RefreshTriggers();
+            rbSell.Click += (sender, e) => RefreshTriggers();
+            inputPrice.TextChanged += (sender, e) => RefreshTriggers();
+            inputLossPrice.TextChanged += (sender, e) => RefreshTriggers();
+            inputProfitPrice.TextChanged += (sender, e) => RefreshTriggers();
+            RefreshTriggers();
             txtCode.LostFocus += (sender, e) => ChangeCode();
             txtCode.KeyDown += (sender, e) =>
             {
@@ -138,7 +146,7 @@
                 return;
             }
 
-            OrderSide side = rbSell.IsChecked == true ? OrderSide.Sell : OrderSide.Buy;
+            OrderSide side = GetSide();
             StopOpenArg arg = StopLossOpenArgs.BuildStopOpenArg(_code, side, ReadPrice(inputPrice), volume, loss, ReadPrice(inputLossPrice), profit, ReadPrice(inputProfitPrice));
 
             // The confirmation checks the trigger prices against the open price and the tick.
@@ -157,7 +165,51 @@
         }
 
         /// <summary>
-        /// The box's number, or NaN when it holds none, which the checks report as a wrong price.
+        /// Enables the price boxes of the chosen triggers and shows beside each how far its price
+        /// lies from the open price.
+        /// </summary>
+        private void RefreshTriggers()
+        {
+            bool loss = cbLoss.IsChecked == true;
+            bool profit = cbProfit.IsChecked == true;
+            inputLossPrice.IsEnabled = loss;
+            inputProfitPrice.IsEnabled = profit;
+            ShowTriggerHint(txtLossHint, loss, inputLossPrice, true);
+            ShowTriggerHint(txtProfitHint, profit, inputProfitPrice, false);
+        }
+
+        /// <summary>
+        /// Fills one trigger's hint, red when the price is on the wrong side of the open price.
+        /// An unchosen trigger has no hint.
+        /// </summary>
+        private void ShowTriggerHint(TextBlock hint, bool chosen, TextBox box, bool isLoss)
+        {
+            OrderSide side = GetSide();
+            double openPrice = ReadPrice(inputPrice);
+            double triggerPrice = chosen ? ReadPrice(box) : double.NaN;
+
+            hint.Text = StopLossOpenArgs.GetTriggerHint(side, openPrice, triggerPrice, isLoss);
+            if (StopLossOpenArgs.IsOnWrongSide(side, openPrice, triggerPrice, isLoss))
+            {
+                hint.Foreground = Brushes.Red;
+            }
+            else
+            {
+                hint.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// The chosen direction, for the hints and the order alike.
+        /// </summary>
+        private OrderSide GetSide()
+        {
+            return rbSell.IsChecked == true ? OrderSide.Sell : OrderSide.Buy;
+        }
+
+        /// <summary>
+        /// The box's number, or NaN when it holds none, which the checks report as a wrong price
+        /// and the hints leave blank.
         /// </summary>
         private static double ReadPrice(TextBox box)
         {
@@ -166,7 +218,8 @@
     }
 
     /// <summary>
-    /// The stop-loss-open argument, kept apart from the window so it can be reached without WPF.
+    /// The stop-loss-open argument and the hints on its trigger prices, kept apart from the
+    /// window so they can be reached without WPF.
     /// </summary>
     internal static class StopLossOpenArgs
     {
@@ -204,5 +257,44 @@
                 ProfitTriggerPrice = profit ? profitPrice : 0d,
             };
         }
+
+        /// <summary>
+        /// Whether the trigger belongs below the open price: the stop-loss of a buy and the
+        /// take-profit of a sell do, the other two belong above it.
+        /// </summary>
+        private static bool BelongsBelow(OrderSide side, bool isLoss)
+        {
+            return (side == OrderSide.Buy) == isLoss;
+        }
+
+        /// <summary>
+        /// Whether the trigger price is at the open price or on the wrong side of it; false while
+        /// either price is NaN.
+        /// </summary>
+        internal static bool IsOnWrongSide(OrderSide side, double openPrice, double triggerPrice, bool isLoss)
+        {
+            return BelongsBelow(side, isLoss) ? triggerPrice >= openPrice : triggerPrice <= openPrice;
+        }
+
+        /// <summary>
+        /// The trigger's signed distance from the open price, with its percentage when the open
+        /// price is positive; the side it belongs on when it is on the wrong one; empty while
+        /// either price is missing.
+        /// </summary>
+        internal static string GetTriggerHint(OrderSide side, double openPrice, double triggerPrice, bool isLoss)
+        {
+            double distance = triggerPrice - openPrice;
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return string.Empty;
+            }
+            if (IsOnWrongSide(side, openPrice, triggerPrice, isLoss))
+            {
+                return BelongsBelow(side, isLoss) ? "应低于开仓价" : "应高于开仓价";
+            }
+
+            string text = distance.ToString("+0.####;-0.####;0");
+            return openPrice > 0 ? text + " (" + (distance / openPrice).ToString("+0.00%;-0.00%;0.00%") + ")" : text;
+        }
     }
 }
